The assistant service tests cover a single workspace and stop short in places. Nothing shows that working copies from two different workspaces each land in their own folder and save back only to their own store file. The published document is never edited and saved back, so the round trip after publication is unchecked. If an assertion fails, the publication test leaves its temporary draft behind. The "no choice means null" behaviour is only reached after a queue has been drained, never on a fresh stand-in. These cases should be pinned down.

The open test puts two files into the Sales workspace and queues them as choices. It loads `plan.xls` as a working copy under `AssistantStandIn.AssistantDir`, in a `Sales` folder. It checks the working copy's content, then sees the `notes.txt` choice fault because of its extension. It locks, marks open, edits, saves and releases the copy. Everything happens inside one workspace. The path `Path.Combine(AssistantStandIn.AssistantDir, "Sales", "plan.xls")` is consistent with "a folder named after its workspace". It is just as consistent with a proxy that always writes into a fixed folder, or with one that keys copies only by file name. A second workspace is what separates those readings.

So I want one new fact that puts `Sales/plan.xls` and `Finance/budget.xlt` into the same stand-in and queues both. With extensions `xls` and `xlt`, both choices match, so two calls to `loadWorkplaceFile` should give `AssistantDir/Sales/plan.xls` and then `AssistantDir/Finance/budget.xlt`. Both paths should count as working copies through `isAssistantFile`. Then I synchronize the budget copy's lock, edit only that copy to read "budget edited", and save it. The store file that `Put` returned for the budget must now read "budget edited". The plan's store file must still read "content of Sales/plan.xls". If the proxy ever mapped working copies back by file name alone, or shared one folder, this is where it would show. Today nothing would catch it. I release both copies at the end to mirror the open test's cleanup.

For the store paths I use the values returned by `Put`, as the open test already does with `stored`. I do not rebuild them from `assistant.Store`. The publication test shows that `Store` holds `Sales/Forecast.xlsx` under it, so rebuilding would probably work. But the returned value is the documented handle, and relying on it avoids guessing at path normalisation. Before saving I call `synchronizeLock` on the budget copy because the open test does that before its save. The stand-in may require a lock before saving, and I would rather not find out through a spurious fault.

The publication test is the second gap. It checks that `publishWorkplaceFile` returns `AssistantDir/Sales/Forecast.xlsx`. It checks that the working copy and the store both read "draft", and that the result is an assistant file. After that the published document is left alone. A user who publishes from Excel keeps working in that same file, so the next save goes through `saveWorkplaceFile` on the published path. Publication creates a store entry that did not exist before. That makes it the most likely place for the working-copy-to-store mapping to be missing. I extend the test to run the same cycle the open test runs. It locks the published path, marks it open as "Excel", writes "revised", saves, and expects the store's `Sales/Forecast.xlsx` to read "revised". Then it releases and marks closed. The comment already in the open test says saving copies the working copy back over its store file. The new assertion is the same claim applied to a freshly published file.

That test also creates its draft with `Path.GetTempFileName()` and deletes it only as its last statement. Any failed assertion before that point leaves a stray temp file behind on every run. I wrap the body after the draft's creation in try/finally so that `File.Delete(draft)` always runs. This is not general hardening. The test itself owns that file, and the extended body has more assertions that could fail before the delete. The final `Assert.Null` on an exhausted choice queue stays inside the try, unchanged.

Third, the open test reaches the null result only after one choice succeeded and one faulted. The publication test reaches its null only after the one choice was consumed. Neither shows that a stand-in with no choices queued behaves like a cancelled dialog from the very first call. ButtonHandler and ApplicationCallback probably treat null as "the user cancelled" and then do nothing. A fault or a default selection in that situation would reach the user as an error or an unwanted file. So a small fact puts a file in place, queues nothing, and expects null from both `loadWorkplaceFile` and `selectWorkplaceFileForPublication`. It also expects `isAssistantOnline` to remain true, because a cancelled choice is not a lost connection.

Here is one example. Under the present tests, suppose a proxy wrote every working copy to `AssistantDir/Sales` regardless of workspace. Both existing tests use Sales, so both would pass. Under the new fact, the second load would return `AssistantDir/Sales/budget.xlt`, and it would fail against the expected `AssistantDir/Finance/budget.xlt`. A second example: a proxy that handles publication without registering the new store file might fault, or quietly do nothing, when the published copy is saved. Today that goes unnoticed. With the new lines, either the save throws a `SoapException`, or the store still reads "draft" instead of "revised".

I considered putting the two-workspace check inside the existing open test, since it already has a stand-in and a service. That test, though, relies on its queue order to produce its fault and then its null. A third choice would change which call hits the empty queue and blur what each assertion means. A separate fact keeps the queues short and each failure easy to read.

No existing assertion is dropped or loosened. The open test stays as it is. The publication test keeps every check it had, just indented one level deeper inside the try. The only new calls are ones the file already makes, in the same way: `Put`, `Choose`, `GetService(false)` and the proxy methods. `Path` and `File` come from `System.IO`, which is already imported, so no new using is needed.

The new fact about independent saving goes between the open and publication tests, next to the test it extends. The empty-queue fact goes at the end of the class.

@@ -65,6 +65,37 @@
         }
 
         [Fact]
+        public void WorkingCopiesFromDifferentWorkspacesAreSavedBackIndependently()
+        {
+            using (AssistantStandIn assistant = new AssistantStandIn())
+            {
+                string plan = assistant.Put("Sales/plan.xls");
+                string budget = assistant.Put("Finance/budget.xlt");
+                assistant.Choose("Sales/plan.xls", "Finance/budget.xlt");
+                AssistantHelperService service = AssistantUtil.GetService(false);
+                string[] extensions = { "xls", "xlt" };
+
+                // Each working copy lands in the folder named after its own workspace.
+                string planCopy = service.loadWorkplaceFile(extensions);
+                string budgetCopy = service.loadWorkplaceFile(extensions);
+                Assert.Equal(Path.Combine(AssistantStandIn.AssistantDir, "Sales", "plan.xls"), planCopy);
+                Assert.Equal(Path.Combine(AssistantStandIn.AssistantDir, "Finance", "budget.xlt"), budgetCopy);
+                Assert.Equal("content of Finance/budget.xlt", File.ReadAllText(budgetCopy));
+                Assert.True(service.isAssistantFile(planCopy));
+                Assert.True(service.isAssistantFile(budgetCopy));
+
+                // Saving one working copy writes only its own store file.
+                service.synchronizeLock(budgetCopy);
+                File.WriteAllText(budgetCopy, "budget edited");
+                service.saveWorkplaceFile(budgetCopy);
+                Assert.Equal("budget edited", File.ReadAllText(budget));
+                Assert.Equal("content of Sales/plan.xls", File.ReadAllText(plan));
+                service.releaseWorkplaceFile(planCopy);
+                service.releaseWorkplaceFile(budgetCopy);
+            }
+        }
+
+        [Fact]
         public void PublishStoresTheDocumentUnderTheChosenNameAndHandsOutItsWorkingCopy()
         {
             using (AssistantStandIn assistant = new AssistantStandIn())
@@ -79,17 +110,45 @@
                 RemotePublishOp op = service.selectWorkplaceFileForPublication(extensions, "xlsx");
                 Assert.Equal("Forecast.xlsx", op.fileName);
                 string draft = Path.GetTempFileName();
-                File.WriteAllText(draft, "draft");
-                // Publishing writes the draft both into the store and to a working copy, and
-                // returns the working copy's path.
-                string published = service.publishWorkplaceFile(draft, op.identifier);
-                Assert.Equal(Path.Combine(AssistantStandIn.AssistantDir, "Sales", "Forecast.xlsx"), published);
-                Assert.Equal("draft", File.ReadAllText(published));
-                Assert.Equal("draft", File.ReadAllText(Path.Combine(assistant.Store, "Sales", "Forecast.xlsx")));
-                Assert.True(service.isAssistantFile(published));
-                // No choice is left, so selection returns null.
-                Assert.Null(service.selectWorkplaceFileForPublication(extensions, "xlsx"));
-                File.Delete(draft);
+                try
+                {
+                    File.WriteAllText(draft, "draft");
+                    // Publishing writes the draft both into the store and to a working copy, and
+                    // returns the working copy's path.
+                    string published = service.publishWorkplaceFile(draft, op.identifier);
+                    Assert.Equal(Path.Combine(AssistantStandIn.AssistantDir, "Sales", "Forecast.xlsx"), published);
+                    Assert.Equal("draft", File.ReadAllText(published));
+                    Assert.Equal("draft", File.ReadAllText(Path.Combine(assistant.Store, "Sales", "Forecast.xlsx")));
+                    Assert.True(service.isAssistantFile(published));
+                    // The published working copy saves back to the store like any opened file.
+                    service.synchronizeLock(published);
+                    service.markOpen(published, "Excel");
+                    File.WriteAllText(published, "revised");
+                    service.saveWorkplaceFile(published);
+                    Assert.Equal("revised", File.ReadAllText(Path.Combine(assistant.Store, "Sales", "Forecast.xlsx")));
+                    service.releaseWorkplaceFile(published);
+                    service.markClosed(published);
+                    // No choice is left, so selection returns null.
+                    Assert.Null(service.selectWorkplaceFileForPublication(extensions, "xlsx"));
+                }
+                finally
+                {
+                    File.Delete(draft);
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutAnyChoiceBothDialogsReturnNullLikeACancel()
+        {
+            using (AssistantStandIn assistant = new AssistantStandIn())
+            {
+                assistant.Put("Sales/plan.xls");
+                AssistantHelperService service = AssistantUtil.GetService(false);
+                // Nothing was queued, so the very first call already behaves like a cancelled dialog.
+                Assert.Null(service.loadWorkplaceFile(new string[] { "xls" }));
+                Assert.Null(service.selectWorkplaceFileForPublication(new string[] { "xlsx" }, "xlsx"));
+                Assert.True(service.isAssistantOnline());
             }
         }
     }
